The CCalc tests check masks only in the DataChk test and in the valid-time counts. The statistics, the low-SpO2 band counts and the two rate lists are checked against the range and against missing readings, but never with a mask set. A mask that is honoured by ValidTime but ignored by AverageValue or RateSpO2List would go unnoticed. The tests should pin down that masked seconds drop out of every figure, just as readings outside the range do. They should also show that clearing the masks brings the full figures back, so later checks in the same test stay trustworthy.

Each test after the DataChk one builds a handful of CCsvData readings one interval apart from T0, and every test sets the range with the Calc helper. Where a mask appears, it is given as a pair of DateTime values through MaskAddList. The mask checks stop at ValidTime, NonTime and NonTimeR, and even that test never clears the mask it sets. In the statistics, low-band and rate-list tests, the asserts near the places I touch cover the range and the zero readings but no mask. CCalc probably runs every statistic through the same in-range check that DataChk exposes. That is an inference, though, and the tests are where it should be written down.

I want one purpose: a mask must take readings out of each kind of figure, and clearing it must restore them. So I add a masked case to the existing tests rather than separate tests. Each case reuses the data that test already built, so the hand-worked numbers stay short and the reader can compare the masked and unmasked figures side by side. A new fixture per case would need its own arithmetic and would hide that the only difference is the mask.

In the valid-time test the mask over 4 to 8 s leaves 7 × 4 = 28. I finish that test with MaskClearList and expect ValidTime to be 8 × 4 = 32 again and NonTime to be 32 − 32 = 0. This pairs with the DataChk test, where clearing is checked for a single second. Here it is checked for a count over the data.

The statistics test has readings at 0 to 5 s: SpO2 95, 0, 97, 99, 92, 50 and pulse 70, 80, 0, 60, 90, 200, with the range 0 to 4. Today, in range, the average SpO2 is (95 + 97 + 99 + 92) / 4 = 95.75, the maximum is 99 and the pulse minimum is 60. I mask 3 s alone, passing the same time for both ends, because the DataChk test already shows that both ends of a mask are masked. That drops the 99 and the pulse 60. The average becomes (95 + 97 + 92) / 3 ≈ 94.667, the SpO2 maximum 97 and minimum 92, and the pulse minimum 70 with the maximum still 90.

The masked statistics case also gives the first odd-count median in the file. The only median checks so far are even counts, where the two middle values are averaged. With 92, 95 and 97 left the median should be 95, and with the pulses 70, 80 and 90 it should be 80.

For the SD I keep the file's convention of dividing by the count, not the count minus one. I write the expected value from the mean (95 + 97 + 92) / 3 instead of rounded deviations, because that mean is not a short decimal. After the masked asserts I clear the mask and check that the SpO2 maximum is 99 and the pulse minimum 60 again. This matters because the same calc then runs the all-missing case, and that case must not depend on a leftover mask.

The low-band test has readings at 0, 4, 8, 12, 16 and 20 s: 90, 89, 85, 84, 0, 88. The band 85 ≤ SpO2 < 90 holds 89, 85 and 88, so today the count is 3 and the time 3 × 4. A mask from 4 to 8 s covers the 89 and the 85, which leaves only the 88: count 1, time 1 × 4. The lowest band, LowSpO2Num(data, 89, 0), counts 85, 84 and 88 today. The missing 0 stays out and the 89 is not below 89. Under the mask the 85 goes, which leaves 2. That checks the mask and the zero-as-missing rule together.

The SpO2 rate list has readings 100, 81, 80, 70, 101, 0 at 2-s steps, so the 80 is at 4 s and the 70 at 6 s. Masking 4 to 6 s takes both out of the last slot. The total then holds only the 100 and the 81, so the first slot and slot 19 should each get 0.5. The last slot should have a TotalTime of 0 and a rate of 0. I also expect the empty-string result and 21 slots, as in the unmasked case. Then I clear the mask before the existing no-data check, so that check still tests only the missing readings.

The pulse rate list is the trickiest case, because the slots are centred on the median pulse and a mask could in principle move them. The pulses 70, 71, 85, 55 and 69 sit at 0, 2, 4, 6 and 8 s. Masking 4 to 6 s drops the 85 and the 55, which leaves 70, 71 and 69, and their median is still 70. So the slots should still read 80, 71, 70, 69 and 60 whether or not the median computation honours the mask. The top and bottom open-ended slots should drop to 0, and the slots above, at and below the median should each get 1/3. The median slot should keep its TotalTime of 2. I reassign the existing slot variables from the fresh RatePulseListData rather than declaring new ones, so it is clear the list is rebuilt and not edited in place.

I leave the dip counter alone. The present asserts do not settle whether a masked reading should end a dip or be stepped over, in the way the Kotei case breaks the tracking. Writing a figure for that would be guessing. The header comment gets one sentence saying that masked seconds are expected to drop out like readings outside the range, and that clearing the masks restores the full figures. With that sentence it still describes what the tests check.

Nothing in CCalc changes and no existing assert is loosened; every earlier figure stays as it is. I use 0.0 and 1.0 / 3 where a rate is compared with a precision, so the double overload of Assert.Equal is the one chosen. The masks always start and end on a reading's own second, so the boundary rule the DataChk test pins down decides which readings fall in. No new interpretation of the mask ends is involved.

@@ -3,6 +3,8 @@
  * with the analysis range set through the Calc helper. Each test builds readings, sets the range
  * and any masks, and checks the results against figures worked out by hand. A reading of 0 stands
  * for a missing value, and the tests expect it to be left out of the counts and statistics.
+ * Masked seconds are expected to drop out the same way as readings outside the range, and
+ * clearing the masks brings the full figures back.
  */
 using System;
 using System.Collections;
@@ -90,6 +92,11 @@
             Assert.Equal(7 * 4, calc.ValidTime(data, (short)PARAMATER.SPO2));
             Assert.Equal(32 - 7 * 4, calc.NonTime(data, (short)PARAMATER.SPO2));
             Assert.Equal(4.0 / 32, calc.NonTimeR(data, (short)PARAMATER.SPO2), 6);
+
+            // Clearing the mask brings the count back to the 8 readings found before it was set.
+            calc.MaskClearList();
+            Assert.Equal(8 * 4, calc.ValidTime(data, (short)PARAMATER.SPO2));
+            Assert.Equal(32 - 32, calc.NonTime(data, (short)PARAMATER.SPO2));
         }
 
         [Fact]
@@ -117,6 +124,24 @@
             Assert.Equal(60, calc.MinValue(data, (int)PARAMATER.PULSE, true));
             Assert.Equal(90, calc.MaxValue(data, (short)PARAMATER.PULSE, true));
 
+            // A mask on 3 s alone drops the 99 and the pulse 60, as if they lay outside the range.
+            calc.MaskAddList(T0.AddSeconds(3), T0.AddSeconds(3));
+            Assert.Equal((95 + 97 + 92) / 3.0, calc.AverageValue(data, (short)PARAMATER.SPO2, true), 6);
+            // Odd count: the middle value of 92, 95 and 97, and of the pulses 70, 80 and 90.
+            Assert.Equal(95, calc.MedianValue(data, (short)PARAMATER.SPO2, true));
+            Assert.Equal(80, calc.MedianValue(data, (short)PARAMATER.PULSE, true));
+            double maskedMean = (95 + 97 + 92) / 3.0;
+            Assert.Equal(Math.Sqrt((Math.Pow(95 - maskedMean, 2) + Math.Pow(97 - maskedMean, 2) + Math.Pow(92 - maskedMean, 2)) / 3), calc.SdValue(data, (short)PARAMATER.SPO2), 6);
+            Assert.Equal(92, calc.MinValue(data, (int)PARAMATER.SPO2, true));
+            Assert.Equal(97, calc.MaxValue(data, (short)PARAMATER.SPO2, true));
+            Assert.Equal(70, calc.MinValue(data, (int)PARAMATER.PULSE, true));
+            Assert.Equal(90, calc.MaxValue(data, (short)PARAMATER.PULSE, true));
+
+            // Clearing the mask brings the 99 and the 60 back.
+            calc.MaskClearList();
+            Assert.Equal(99, calc.MaxValue(data, (short)PARAMATER.SPO2, true));
+            Assert.Equal(60, calc.MinValue(data, (int)PARAMATER.PULSE, true));
+
             // No positive reading gives 0 everywhere.
             ArrayList none = Readings(1, new[] { 0, 0 }, null);
             // Two missing readings leave nothing to average, and every statistic is expected to be
@@ -140,6 +165,13 @@
             Assert.Equal(3 * 4, calc.LowSpO2Time(data, 90, 85));
             // The lowest band: 0 as the lower bound still leaves the missing reading out.
             Assert.Equal(3, calc.LowSpO2Num(data, 89, 0));
+
+            // A mask on 4 to 8 s covers the 89 and the 85, which leaves only the 88 in the band.
+            calc.MaskAddList(T0.AddSeconds(4), T0.AddSeconds(8));
+            Assert.Equal(1, calc.LowSpO2Num(data, 90, 85));
+            Assert.Equal(1 * 4, calc.LowSpO2Time(data, 90, 85));
+            // Below 89 the mask takes the 85, leaving the 84 and the 88.
+            Assert.Equal(2, calc.LowSpO2Num(data, 89, 0));
         }
 
         [Fact]
@@ -193,6 +225,18 @@
             Assert.Equal(80, last.SP02);
             Assert.Equal(2 * 2, last.TotalTime);
             Assert.Equal(0.5, last.Rate, 6);
+
+            // Masking 4 to 6 s drops the 80 and the 70, so 100 and 81 share the total and the
+            // last slot is empty.
+            calc.MaskAddList(T0.AddSeconds(4), T0.AddSeconds(6));
+            Assert.Equal("", calc.RateSpO2List(data));
+            list = calc.RateSpO2ListData;
+            Assert.Equal(21, list.Count);
+            Assert.Equal(0.5, ((CRateSpO2List)list[0]).Rate, 6);
+            Assert.Equal(0.5, ((CRateSpO2List)list[19]).Rate, 6);
+            Assert.Equal(0, ((CRateSpO2List)list[20]).TotalTime);
+            Assert.Equal(0.0, ((CRateSpO2List)list[20]).Rate, 6);
+            calc.MaskClearList();
 
             // With no valid reading a message comes back, yet the list still has 21 slots.
             Assert.Equal("データが存在しません。", calc.RateSpO2List(Readings(2, new[] { 0 }, null)));
@@ -223,6 +267,25 @@
             Assert.Equal(0.2, median.Rate, 6);
             Assert.Equal(2, median.TotalTime);
             Assert.Equal(0.2, bottom.Rate, 6);
+
+            // Masking 4 to 6 s drops the 85 and the 55. The median of 70, 71 and 69 is still 70,
+            // so the slots stay put, the open ends are empty and the other three share the rate.
+            calc.MaskAddList(T0.AddSeconds(4), T0.AddSeconds(6));
+            Assert.Equal("", calc.RatePulseList(data));
+            list = calc.RatePulseListData;
+            Assert.Equal(21, list.Count);
+            top = (CRatePulseList)list[0];
+            above = (CRatePulseList)list[9];
+            median = (CRatePulseList)list[10];
+            below = (CRatePulseList)list[11];
+            bottom = (CRatePulseList)list[20];
+            Assert.Equal(new[] { 80, 71, 70, 69, 60 }, new[] { top.Pulse, above.Pulse, median.Pulse, below.Pulse, bottom.Pulse });
+            Assert.Equal(0.0, top.Rate, 6);
+            Assert.Equal(1.0 / 3, above.Rate, 6);
+            Assert.Equal(1.0 / 3, median.Rate, 6);
+            Assert.Equal(1.0 / 3, below.Rate, 6);
+            Assert.Equal(2, median.TotalTime);
+            Assert.Equal(0.0, bottom.Rate, 6);
         }
     }
 }
